The auction screen has one search field shared by its bid, bids and sell modes, and going back returns only to the earlier mode. If the player searched for something else in the meantime, the earlier mode comes back filtered by the newer search, so the list they left is lost and has to be searched for again.

Going back should return to the mode together with the search its list was showing, and the search field should display that text. Text typed but never applied to that list does not count. Switching modes forward should still carry the current search along.

Each of the three mode buttons does the same two things when clicked: it pushes viewType onto objectStacker and then calls UpdateView with its own mode. StackBack casts what it pops back to AuctionDef.ViewType and passes it to UpdateView. The history therefore holds modes and nothing else, although what the player sees depends on two things, the mode and the search text.

The search text lives in a single field shared by all modes, and the list panel picks it up through ParentView.SearchName when it builds its items. Nothing puts an older text back into that field on the way back, so the returned mode is filled with whatever the field holds at that moment.

Take a player in Bid with a list filled for "dragon". They tap Sell, submit "tank" there and go back. Today the stack holds just Bid, UpdateView runs with Bid, and the field still says "tank", so the Bid list comes back filtered by "tank". With the search remembered, the popped step holds Bid and "dragon", the field is set to "dragon" first, and the Bid list is filled for "dragon" again.

The obvious thing to store is the field's text at the moment of the click, but that is not always the text behind the list being left. Suppose the Bid list was filled with an empty search, the player types "dra" without submitting, and then taps Sell. Recording the live field would bring Bid back filtered by "dra", a list that was never on show. I would rather keep the text of the last fill in shownSearchName and push that, so going back gives an empty search and the full Bid list. The half-typed "dra" still applies to Sell on the way forward, exactly as it does now.

UpdateView is the right place to record that text, because it is where currentPanel.PopulatePanel is called. Setting shownSearchName beside viewType at the end keeps the pair describing the same list. The panel probably applies the filter when its own server response arrives, so a player who types during that short wait could see a slightly different text used. I accept that, since closing the gap would mean changing how the panel reads its search.

An alternative is a second stack of strings alongside the first. That needs two pushes and two pops that must never drift apart, and one missed push would pair a mode with the wrong search. A small private HistoryEntry with both values keeps each step whole. The popped value is already held as an object and cast, so a class instance should go through the stacker as well as a boxed enum does; the parameter type of Push is worth a quick check. Since entries are pushed and popped only by this class, the cast to HistoryEntry is as safe as the enum cast it replaces.

The three click handlers are copies of each other apart from the button and the mode. All of them would need the same new push, and a later slip in one of them would give one tab a history that behaves differently. I fold the setup into SetUpModeButton, which switches the button off, then assigns a click handler that pushes the current pair and shows the button's mode. The order of those steps stays as it is, and the buttons still start switched off. The delegate reads viewType and shownSearchName when it is clicked, not when it is created, so it records the list on show at that point.

In StackBack the order matters. The field has to get its old text before UpdateView runs, because filling the panel reads the search from it. The other way round, the list would be requested with the field still showing the newer text. Assigning the text should not count as a submit, so I expect a single fill per step back. UpdateView then records the restored text as the one on show, which means that moving forward again from there pushes the right pair.

StackBack keeps its signature and its true result after a successful step, and AuctionMain uses that result to decide what to do when there is nothing left to go back to. The visible difference for callers is that the search field's text may change during the call. I start shownSearchName as an empty string so that a click handled before any list has been filled still records a usable text, not null. The summary at the top of the class says only the view is pushed, so it has to mention the search text too.

A test should fill Bid with "dragon", click the sell tab, change the field to "tank", refill, call StackBack and expect SearchName to be "dragon" with a true result. A second should type without submitting before the click and expect the earlier text back. A third should go through two tabs with three different texts and step back twice, checking that each step returns its own text, and that a click forward leaves the field alone.

@@ -1,10 +1,10 @@
 /*
  * Hosts the auction screen's three modes, bid, bids and sell, above a list panel. Start requests
  * the auction start data, and the response becomes the AuctionState and redraws the current view
- * type. Each mode button pushes the view being left onto an ObjectStacker before switching, and
- * StackBack pops it to return. UpdateView turns off the button of the mode being shown, rebuilds
- * the list panel only when the panel kind changes, and fills the panel with the state and the
- * settings.
+ * type. Each mode button pushes the view being left, with the search text its list was filled
+ * with, onto an ObjectStacker before switching, and StackBack pops the pair to return to both.
+ * UpdateView turns off the button of the mode being shown, rebuilds the list panel only when the
+ * panel kind changes, and fills the panel with the state and the settings.
  */
 using UnityEngine;
 
@@ -23,6 +23,22 @@
 	AuctionListView currentPanel;
 	AuctionConnector connector;
 	ObjectStacker objectStacker;
+	// The search text the list on show was filled with. The field itself may already hold newer
+	// text that has not been submitted.
+	string shownSearchName = "";
+
+	// One step of the back history: the mode that was left and the search its list was showing.
+	class HistoryEntry
+	{
+		public readonly AuctionDef.ViewType viewType;
+		public readonly string searchName;
+
+		public HistoryEntry(AuctionDef.ViewType viewType, string searchName)
+		{
+			this.viewType = viewType;
+			this.searchName = searchName;
+		}
+	}
 
 	public string SearchName {
 		get {
@@ -38,23 +54,9 @@
 
 		// All three buttons start switched off and are set by the first UpdateView, which runs
 		// once the start response arrives.
-		bidButtonEvent.GetComponent<NGUIWidgetSwitch>().SetActive(false);
-		bidButtonEvent.onClick = delegate (GameObject go) {
-			objectStacker.Push(viewType);
-			UpdateView(AuctionDef.ViewType.Bid);
-		};
-
-		bidsButtonEvent.GetComponent<NGUIWidgetSwitch>().SetActive(false);
-		bidsButtonEvent.onClick = delegate (GameObject go) {
-			objectStacker.Push(viewType);
-			UpdateView(AuctionDef.ViewType.Bids);
-		};
-
-		sellButtonEvent.GetComponent<NGUIWidgetSwitch>().SetActive(false);
-		sellButtonEvent.onClick = delegate (GameObject go) {
-			objectStacker.Push(viewType);
-			UpdateView(AuctionDef.ViewType.Sell);
-		};
+		SetUpModeButton(bidButtonEvent, AuctionDef.ViewType.Bid);
+		SetUpModeButton(bidsButtonEvent, AuctionDef.ViewType.Bids);
+		SetUpModeButton(sellButtonEvent, AuctionDef.ViewType.Sell);
 
 		searchField.onSubmit = OnSubmit;
 	}
@@ -127,8 +129,20 @@
 			return false;
 		}
 
-		UpdateView((AuctionDef.ViewType)popObject);
+		HistoryEntry entry = (HistoryEntry)popObject;
+		// The field is restored first because filling the panel reads the search text from it.
+		searchField.text = entry.searchName;
+		UpdateView(entry.viewType);
 		return true;
+	}
+
+	void SetUpModeButton(UIEventListener buttonEvent, AuctionDef.ViewType buttonViewType)
+	{
+		buttonEvent.GetComponent<NGUIWidgetSwitch>().SetActive(false);
+		buttonEvent.onClick = delegate (GameObject go) {
+			objectStacker.Push(new HistoryEntry(viewType, shownSearchName));
+			UpdateView(buttonViewType);
+		};
 	}
 
 	static AuctionDef.PanelType GetPanelType(AuctionDef.ViewType viewType)
@@ -176,6 +190,8 @@
 		// viewType is updated last because the panel-kind comparison above needs the view type
 		// being left.
 		viewType = newViewType;
+		// Kept in step with viewType, so that the pair always describes the list on show.
+		shownSearchName = SearchName;
 	}
 
 	void OnSubmit(string inputString)
